Patrol list times go wrong once a patrol runs for a day or longer. An event 25 hours in reads "01:00", exactly like one an hour in, and the closing row loses whole days the same way. Hours should simply keep counting, so that row reads "25:00".

The code that fills the rows also needs a rewrite. Time formatting and the creature and item reward copying are each written twice, and army and reward details travel through long out and ref lists. Each shared detail should be filled in one place. Apart from the longer times, row contents, null results and logged errors must stay as they are.

The time fault comes from one expression that appears twice. Both _addTime and _createFinishItem turn seconds into a TimeSpan and format t.Hours and t.Minutes. TimeSpan.Hours is only the hour component left after whole days are taken out, so it never goes past 23, and neither place looks at t.Days. The comment above _addTime even admits that whole days do not appear. Nothing fails; the text is just wrong.

A concrete event shows it. With a start of 1000 and an event at 91000, the difference is 90000 seconds, which is one day and one hour. The present code formats Hours as 1 and Minutes as 0 and gives "01:00". An event at 4600 in the same patrol is 3600 seconds in and also gives "01:00". Two rows a full day apart carry the same label, and a player reading down the list sees time jump backwards.

The closing row behaves the same way. A finishTime of 176400 seconds is 49 hours, and today it comes out as "01:00" because two days are dropped. Once the days are counted it reads "49:00". For times under a day nothing moves: 3660 seconds still give "01:01" and 5400 still give "01:30".

I want the formatting to live in a single private helper that takes seconds and returns the text. _addTime keeps its signature and only subtracts the start from the event, while the closing row hands over finishTime as it is. Passing a start of zero to _addTime from the closing row would also work, but it reads like a trick, since that row has no start time of its own.

For the hours I compute t.Days * 24 + t.Hours rather than casting t.TotalHours to int. TotalHours is a double, and a value that ought to be a whole number of hours could land just under it on some runtimes, which would lose an hour after truncation. The integer form has no such risk. It also cannot overflow, because the largest int number of seconds is fewer than 600000 hours.

Another option is a separate day part in front of the hours. That needs wording, and wording in this interface goes through text keys, so it means new localised text outside this code. Letting the hours run on keeps the familiar pattern of hours, colon, minutes. The format "{0:00}" is a minimum of two digits, so 100 hours comes out as "100:00" without being cut. Whether the widget has room for the extra digit still has to be checked on screen.

There is one assumption to confirm. The patrol form passes a value called totalTime as finishTime, which is probably the length of the patrol. If it were a clock timestamp instead, dropping the days would have been hiding that, and the row would now show an enormous hour count. The name and the neighbouring elapsed times both point to a duration, so I go ahead, but I would look at how that value is computed before release.

The other half of the work is how the helpers hand back their results. _fillArmyData returns three values through out parameters, and both callers spell out the same three fields of the row. _addRewardCreatures is worse: three out parameters plus a ref for the creature name, whose comment has to explain what happens to the caller's value when no unit is found. _addTime already shows the simpler pattern, since it takes the row and writes to it. I let the army and reward helpers do the same.

The types allow this without casts. VictoryListViewInitData derives from DefeatListViewInitData, so one _fillArmyData that accepts the defeat type serves both kinds of row. The reward helpers accept the victory type. I call that parameter row rather than item, because the same methods read data.item, and two different things called item within one line would be easy to confuse.

With the row in hand, each reward helper can also set its own flag. Today the switch sets isCreatures, isExp or isGold and then calls the matching helper, so the facts about one reward type sit in two places. Moving the flag next to the description key and icon leaves each case with one call. The Treasure and default cases keep their log messages and still return null, so an invalid reward still discards the row. The comment on the victory class credits _parseForVictory with setting the flag, so it has to be reworded.

The creature and item rows are the remaining duplicate. Their classes declare the same two fields, and their builders copy param, the modifier and addParam in the same way. A small shared base class can hold the two fields, and one helper can fill them together with the modifier. Code that reads rewardDescrParam or rewardDescrAddParam from either row type compiles as before, because the fields are inherited under the same names and keep their initial value of zero. itemType is still set by each subclass constructor. I leave the money row out of this, since giving it an additional parameter that it never fills would only mislead.

Some behaviour must survive the rewrite exactly. Army icon and name must still be set to String.Empty before the session lookup, so a missing session or template leaves empty strings rather than null. When no unit matches a creature reward, rewardIcon must be empty and creatureName must be left untouched, which on a new row means it stays empty according to the existing comment. For a creature reward the description parameter is addParam, whereas experience and money use param; that difference is easy to flatten by accident when the methods are retyped.

An event earlier than the start is an odd case that I do not want to redefine. A difference of minus 3660 seconds gives "-01:-01" now, because both TimeSpan components are negative, and the new sum gives the same text, since Days is zero there. Clamping to zero may look nicer, but it would cover up bad input and nobody needs it for this purpose.

Tests should pin the boundary first: 86399 seconds gives "23:59" before and after, while 86400 goes from "00:00" to "24:00". The 25 hour event and the 49 hour closing row cover both routes into the formatting. Beyond that, I would check one victory row per reward type, asserting key, parameter, icon and that only its own flag is true, then a treasure victory returning null, and finally a creature and an item row that each carry param, addParam, the modifier and their own itemType.

@@ -16,8 +16,9 @@
 namespace PatrolMode
 {
     /// <summary>
-    /// Base row data. timeStr holds "HH:MM"; itemType starts as Defeat and rewardModifier as 1
-    /// until a builder overwrites them.
+    /// Base row data. timeStr holds "HH:MM", and its hours keep counting past 23 for times of a day
+    /// or longer. itemType starts as Defeat and rewardModifier as 1 until a builder overwrites
+    /// them.
     /// </summary>
     public class ListViewInitData
     {
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// Victory rows reuse the army fields of a defeat row and add reward fields. _parseForVictory
-    /// sets exactly one of isCreatures, isGold and isExp to match the reward type.
+    /// Victory rows reuse the army fields of a defeat row and add reward fields. The _addReward...
+    /// helper for the reward type fills them and sets its one flag of isCreatures, isGold and isExp.
     /// </summary>
     public class VictoryListViewInitData : DefeatListViewInitData
     {
@@ -100,24 +101,25 @@
     }
 
     /// <summary>
-    /// Carries both param and addParam of the result item.
-    /// </summary>
-    public class FindCreatureListViewInitData : ListViewInitData
+    /// Shared part of the creature and item rows. Carries both param and addParam of the result
+    /// item; itemType is left to the subclasses.
+    /// </summary>
+    public class FindRewardListViewInitData : ListViewInitData
     {
         public uint rewardDescrParam = 0;
         public uint rewardDescrAddParam = 0;
-
+    }
+
+    public class FindCreatureListViewInitData : FindRewardListViewInitData
+    {
         public FindCreatureListViewInitData()
         {
             itemType = PatrolModeListVeiwItem.ItemType.FoundCreature;
         }
     }
 
-    public class FindItemListViewInitData : ListViewInitData
-    {
-        public uint rewardDescrParam = 0;
-        public uint rewardDescrAddParam = 0;
-
+    public class FindItemListViewInitData : FindRewardListViewInitData
+    {
         public FindItemListViewInitData()
         {
             itemType = PatrolModeListVeiwItem.ItemType.FoundItem;
@@ -209,7 +211,7 @@
         {
             DefeatListViewInitData _data = new DefeatListViewInitData();
             _addTime(timeStart, data.eventTime, _data);
-            _fillArmyData(data, out _data.armyIcon, out _data.armyLevel, out _data.armyName);
+            _fillArmyData(data, _data);
             return _data;
         }
         
@@ -244,9 +246,7 @@
         {
             FindCreatureListViewInitData _data = new FindCreatureListViewInitData();
             _addTime(timeStart, data.eventTime, _data);
-            _data.rewardDescrParam = data.item.param;
-            _data.rewardModifier = modifier;
-            _data.rewardDescrAddParam = data.item.addParam;
+            _addFoundReward(data, modifier, _data);
             return _data;
         }
 
@@ -254,9 +254,7 @@
         {
             FindItemListViewInitData _data = new FindItemListViewInitData();
             _addTime(timeStart, data.eventTime, _data);
-            _data.rewardDescrParam = data.item.param;
-            _data.rewardModifier = modifier;
-            _data.rewardDescrAddParam = data.item.addParam;
+            _addFoundReward(data, modifier, _data);
             return _data;
         }
 
@@ -270,20 +268,17 @@
             VictoryListViewInitData _data = new VictoryListViewInitData();
             _addTime(timeStart, data.eventTime, _data);
             _data.rewardModifier = modifier;
-            _fillArmyData(data, out _data.armyIcon, out _data.armyLevel, out _data.armyName);
+            _fillArmyData(data, _data);
             switch(data.item.type)
             {
                 case PatrolResultItemType.Creatures:
-                    _data.isCreatures = true;
-                    _addRewardCreatures(data, out _data.rewardDescr, out _data.rewardDescrParam, out _data.rewardIcon, ref _data.creatureName);
+                    _addRewardCreatures(data, _data);
                     break;
                 case PatrolResultItemType.Experience:
-                    _data.isExp = true;
-                    _addRewardExperience(data, out _data.rewardDescr, out _data.rewardDescrParam, out _data.rewardIcon);
+                    _addRewardExperience(data, _data);
                     break;
                 case PatrolResultItemType.Money:
-                    _data.isGold = true;
-                    _addRewardMoney(data, out _data.rewardDescr, out _data.rewardDescrParam, out _data.rewardIcon);
+                    _addRewardMoney(data, _data);
                     break;
                 case PatrolResultItemType.Treasure:
                     _log.Error("Bad reward type ({0}) for Victory in battle", data.item.type);
@@ -303,8 +298,7 @@
         {
             FinishListViewInitData _data = new FinishListViewInitData();
 
-            var t = TimeSpan.FromSeconds(finishTime);
-            _data.timeStr = string.Format("{0:00}:{1:00}", t.Hours, t.Minutes);
+            _data.timeStr = _formatTime(finishTime);
             _data.rewardModifier = modifier;
             _data.money = money;
 
@@ -314,72 +308,92 @@
 
         #region Private methods: addParams
         /// <summary>
-        /// Formats the difference between event and start seconds as hours and minutes, e.g. start
-        /// 1000 and event 4660 give 3660 seconds and "01:01". Seconds are dropped, and
-        /// TimeSpan.Hours only covers 0 to 23, so whole days do not appear.
+        /// Gives the row the time between start and event, e.g. start 1000 and event 4660 give 3660
+        /// seconds and "01:01".
         /// </summary>
         private static void _addTime(int timeStart, int timeEvent, ListViewInitData item)
         {
-            var t = TimeSpan.FromSeconds(timeEvent - timeStart);
-            item.timeStr = string.Format("{0:00}:{1:00}", t.Hours, t.Minutes);
+            item.timeStr = _formatTime(timeEvent - timeStart);
+        }
+        /// <summary>
+        /// Formats seconds as hours and minutes and drops the leftover seconds. TimeSpan.Hours only
+        /// covers 0 to 23, so whole days are added as 24 hours each: 90000 seconds give "25:00".
+        /// </summary>
+        private static string _formatTime(int seconds)
+        {
+            var t = TimeSpan.FromSeconds(seconds);
+            int hours = t.Days * 24 + t.Hours;
+            return string.Format("{0:00}:{1:00}", hours, t.Minutes);
         }
         /// <summary>
         /// The level is always copied. Icon and name default to empty strings and are filled only
         /// when a session, its army container and a template for armyId all exist. The icon path is
         /// the units folder plus the template icon.
         /// </summary>
-        private static void _fillArmyData(SharedTypes.PatrolResult data, out String icon, out uint lvl, out String name)
-        {
-            lvl = data.armyLevel;
-
-            icon = String.Empty;
-            name = String.Empty;
+        private static void _fillArmyData(SharedTypes.PatrolResult data, DefeatListViewInitData row)
+        {
+            row.armyLevel = data.armyLevel;
+
+            row.armyIcon = String.Empty;
+            row.armyName = String.Empty;
             LogicSession _session = GameCore.getSession();
             if(_session != null && _session.armiesContainer != null)
             {
                 ArmyTemplate _templ = _session.armiesContainer.getArmy(data.armyId);
                 if(_templ != null)
                 {
-                    icon = String.Concat(pathToUnitsIcons, _templ.icon);
-                    name = _templ.name;
+                    row.armyIcon = String.Concat(pathToUnitsIcons, _templ.icon);
+                    row.armyName = _templ.name;
                 }
             }
         }
         /// <summary>
+        /// Shared by the creature and item rows: copies both item params and the patrol modifier.
+        /// </summary>
+        private static void _addFoundReward(SharedTypes.PatrolResult data, uint modifier, FindRewardListViewInitData row)
+        {
+            row.rewardDescrParam = data.item.param;
+            row.rewardDescrAddParam = data.item.addParam;
+            row.rewardModifier = modifier;
+        }
+        /// <summary>
         /// param is looked up as a creature id, and addParam becomes the description parameter. If
-        /// no unit is found, the icon is empty and the creature name keeps the value the caller
-        /// passed in, which for a new victory row is String.Empty.
-        /// </summary>
-        private static void _addRewardCreatures(SharedTypes.PatrolResult data, out String rewardDescr, out uint rewardDescrParam, out String rewardIcon, ref String creatyreName)
-        {
-            rewardDescr = "PMP_ListItem_Reward_Units";
-            rewardDescrParam = data.item.addParam;
+        /// no unit is found, the icon is empty and the row's creature name is left as it is, which
+        /// for a new victory row is String.Empty.
+        /// </summary>
+        private static void _addRewardCreatures(SharedTypes.PatrolResult data, VictoryListViewInitData row)
+        {
+            row.isCreatures = true;
+            row.rewardDescr = "PMP_ListItem_Reward_Units";
+            row.rewardDescrParam = data.item.addParam;
             ArmyUnit rewardUnit = ArmyUnit.getDescByCreatureId(data.item.param);
             if (rewardUnit == null)
             {
-                rewardIcon = String.Empty;
+                row.rewardIcon = String.Empty;
             }
             else
             {
-                rewardIcon = String.Concat(pathToUnitsIcons, rewardUnit.icon);
-                creatyreName = rewardUnit.name;
+                row.rewardIcon = String.Concat(pathToUnitsIcons, rewardUnit.icon);
+                row.creatureName = rewardUnit.name;
             }
         }
         /// <summary>
         /// Experience and money rewards use fixed icons and pass the item's param to their
         /// description key.
         /// </summary>
-        private static void _addRewardExperience(SharedTypes.PatrolResult data, out String rewardDescr, out uint rewardDescrParam, out String rewardIcon)
-        {
-            rewardDescr = "PMP_ListItem_Reward_Exp";
-            rewardDescrParam = data.item.param;
-            rewardIcon = "textures/interface/PatrolMode/ic_experience_30x30";
-        }
-        private static void _addRewardMoney(SharedTypes.PatrolResult data, out String rewardDescr, out uint rewardDescrParam, out String rewardIcon)
-        {
-            rewardDescr = "PMP_ListItem_Reward_Money";
-            rewardDescrParam = data.item.param;
-            rewardIcon = "textures/interface/PatrolMode/ic_money_30x30";
+        private static void _addRewardExperience(SharedTypes.PatrolResult data, VictoryListViewInitData row)
+        {
+            row.isExp = true;
+            row.rewardDescr = "PMP_ListItem_Reward_Exp";
+            row.rewardDescrParam = data.item.param;
+            row.rewardIcon = "textures/interface/PatrolMode/ic_experience_30x30";
+        }
+        private static void _addRewardMoney(SharedTypes.PatrolResult data, VictoryListViewInitData row)
+        {
+            row.isGold = true;
+            row.rewardDescr = "PMP_ListItem_Reward_Money";
+            row.rewardDescrParam = data.item.param;
+            row.rewardIcon = "textures/interface/PatrolMode/ic_money_30x30";
         }
         #endregion
     }
